When a ledger is narrowed to one partner, the screen shows only that partner's lines, but the printable version of the same report is requested without the partner. The printout can then cover the whole account and disagree with what the user has just been looking at. Printing should honour the chosen partner, just as the on-screen ledger does, and the two requests should no longer be able to drift apart in the filters they send. The on-screen request must stay exactly as it is, and the landscape and print options must keep working as they do now.

GetLedgers and GetLedgersPrint both call api/Ledger, and each spells out the whole query string in one very long interpolated line. The lines are near copies of each other. Read side by side, the on-screen one carries PartnerId between CostCentreName and IncludeOpening, while the print one goes straight from CostCentreName to IncludeOpening. The summary on GetLedgersPrint even states the gap as a fact. Nothing in that method uses the partner in any other way, so a partner set in ReportParams is silently dropped on the way to the printout.

An example makes it concrete. Take account 12 with CostCentreName "Main", PartnerId 7 and IncludeOpening true. The screen request contains CostCentreName=Main&PartnerId=7&IncludeOpening=True. The print request for the same ReportParams contains CostCentreName=Main&IncludeOpening=True, so the server has no means of knowing that partner 7 was chosen. It most likely returns the account for all partners, which is a different report under the same heading.

The smallest cure is to paste PartnerId into the second line. That repairs today's symptom but leaves the cause, which is two hand-kept copies of a twelve-value list that is hard to compare by eye. The next filter added to ReportParams could go missing in the same way. I prefer to compose the common part once, in a private BuildLedgerUrl, and let both methods start from it. With one filter per line in an array joined by an ampersand, a missing or misplaced entry is also easy to spot in review.

What differs between the calls should stay visible at the call. IsLandscape belongs only to the print request, and IsPrint=true is added only when the argument is true, so GetLedgersPrint appends those two itself. I could give the shared method a flag for print mode, but then the common list would again hold a branch that only one caller needs. Keeping the extras outside also means the screen request cannot pick up a print option by accident.

The screen request must not change at all, so the array follows the order of the GetLedgers line: accountId first, SearchAccount last, PartnerId after CostCentreName. Each value keeps the formatting it has now, meaning FormatQueryValue for DateFrom and DateTo and plain interpolation for the rest. string.Join keeps every entry, including one whose value is empty, so a null DateFrom still gives DateFrom= as before. For the print request the existing parameters also keep their relative order, and PartnerId is the only newcomer.

For the example above, with IsLandscape true and IsPrint true, the new print request contains CostCentreName=Main&PartnerId=7&IncludeOpening=True and ends in &IsLandscape=True&IsPrint=true. With IsPrint false or null it ends in &IsLandscape=True, as it does today. When no partner is chosen and the value is null, the print request now carries an empty PartnerId=. The screen request already sends that to the same endpoint, so the server probably reads it as no partner filter, but it is worth checking that the print branch on the server treats it the same way.

The public signatures stay as they are, including the optional IsPrint argument and the object return type, so the scoped registration of LedgerService as ILedgerService needs no change. One comment does become false, the GetLedgersPrint summary that says there is no PartnerId, while the opening description of how the query string is made stays true but says nothing of a shared part. Both should describe the shared filters. The running balances are filled in after the response arrives and depend on nothing in how the address is composed, so I leave that step alone.

A test should capture the address handed to the HTTP helper. One case should pin the full screen address for a filled ReportParams, character for character, so that order and formatting are held. Another should call GetLedgersPrint with the same values and check that its address is the screen address followed by the landscape value, with &IsPrint=true at the end only for true and not for false or null. That comparison catches any later divergence in the filters, not just the partner.

@@ -1,8 +1,9 @@
 /*
  * Fetches the ledger lines for one account under report filters and fills in a running balance per
  * account, or requests a printable rendering of the same report. Both calls turn ReportParams into
- * a query string. The two dates go through FormatQueryValue so they are invariant and escaped,
- * while the other values use default interpolation.
+ * a query string through BuildLedgerUrl, so the screen and the printout run under the same filters.
+ * The two dates go through FormatQueryValue so they are invariant and escaped, while the other
+ * values use default interpolation.
  */
 using System.Globalization;
 using EldeLin.Blazor.Shared.helper;
@@ -24,7 +25,7 @@
         /// </summary>
         public async Task<IEnumerable<LedgerItemVm>> GetLedgers(int accountId, ReportParams reportParams)
         {
-            var ledgers = await httpClientHelper.Get<IEnumerable<LedgerItemVm>>($"api/Ledger?accountId={accountId}&IncludeDrafts={reportParams.IncludeDrafts}&CostCentreId={reportParams.CostCentreId}&CostCentreName={reportParams.CostCentreName}&PartnerId={reportParams.PartnerId}&IncludeOpening={reportParams.IncludeOpening}&IncludeForeignNames={reportParams.IncludeForeignNames}&IncludeZeroBalances={reportParams.IncludeZeroBalances}&DateFrom={FormatQueryValue(reportParams.DateFrom)}&DateTo={FormatQueryValue(reportParams.DateTo)}&PrintReport={reportParams.PrintReport}&SearchAccount={reportParams.SearchAccount}",true);
+            var ledgers = await httpClientHelper.Get<IEnumerable<LedgerItemVm>>(BuildLedgerUrl(accountId, reportParams), true);
            
             CalculateTotal(ledgers.ToList());
             return ledgers;
@@ -48,12 +49,17 @@
             }
         }
         /// <summary>
-        /// Unlike GetLedgers, this query has no PartnerId and adds IsLandscape. IsPrint=true is
+        /// Sends the same filters as GetLedgers, the partner included, so the printout covers the
+        /// lines shown on screen. IsLandscape is added for the print layout. IsPrint=true is
         /// appended only when IsPrint is true, so null and false both leave it out.
         /// </summary>
         public async Task<object> GetLedgersPrint(int accountId, ReportParams reportParams, bool? IsPrint = false)
         {
-           return await httpClientHelper.Get<string>($"api/Ledger?accountId={accountId}&IncludeDrafts={reportParams.IncludeDrafts}&CostCentreId={reportParams.CostCentreId}&CostCentreName={reportParams.CostCentreName}&IncludeOpening={reportParams.IncludeOpening}&IncludeForeignNames={reportParams.IncludeForeignNames}&IncludeZeroBalances={reportParams.IncludeZeroBalances}&DateFrom={FormatQueryValue(reportParams.DateFrom)}&DateTo={FormatQueryValue(reportParams.DateTo)}&PrintReport={reportParams.PrintReport}&SearchAccount={reportParams.SearchAccount}&IsLandscape={reportParams.IsLandscape}" +(IsPrint == true ? "&IsPrint=true" : ""),true);
+            var url = BuildLedgerUrl(accountId, reportParams)
+                + $"&IsLandscape={reportParams.IsLandscape}"
+                + (IsPrint == true ? "&IsPrint=true" : "");
+
+            return await httpClientHelper.Get<string>(url, true);
         }
         /// <summary>
         /// Null becomes an empty value, and a date is rendered with invariant culture and then
@@ -63,5 +69,30 @@
         {
             return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
         }
+        /// <summary>
+        /// Composes the ledger address with every filter that the screen and the printout share.
+        /// A new report filter belongs here, while options of only one of the two calls are
+        /// appended by that call. Empty values are still sent, as in "DateFrom=".
+        /// </summary>
+        private static string BuildLedgerUrl(int accountId, ReportParams reportParams)
+        {
+            var filters = new[]
+            {
+                $"accountId={accountId}",
+                $"IncludeDrafts={reportParams.IncludeDrafts}",
+                $"CostCentreId={reportParams.CostCentreId}",
+                $"CostCentreName={reportParams.CostCentreName}",
+                $"PartnerId={reportParams.PartnerId}",
+                $"IncludeOpening={reportParams.IncludeOpening}",
+                $"IncludeForeignNames={reportParams.IncludeForeignNames}",
+                $"IncludeZeroBalances={reportParams.IncludeZeroBalances}",
+                $"DateFrom={FormatQueryValue(reportParams.DateFrom)}",
+                $"DateTo={FormatQueryValue(reportParams.DateTo)}",
+                $"PrintReport={reportParams.PrintReport}",
+                $"SearchAccount={reportParams.SearchAccount}"
+            };
+
+            return "api/Ledger?" + string.Join("&", filters);
+        }
     }
 }
